The background manager repeats the same work in several places. The notification start time and the repeat interval are read and parsed from the language table twice, once on pause and once in the offline reward calculation. The elapsed time away is computed twice. The reward method checks the same condition twice and nests its whole body inside it. The multiplier goes through a "minus one, clamp, plus one" step. The text gathering at start-up also looks up every key twice. The logic should read simply, with the same rewards, notifications and texts as today.

The class does three things with localized values. At start-up it gathers the status bar, title and subtitle texts. On pause it schedules a repeating notification. On resume it works out a production reward for the time the player was away. The same small computations turn up more than once across these, and the reward path carries steps that cancel each other out.

The clearest duplication is the pair of notification timings. `OnApplicationPause` declares `timerStart` and `timerRepeat`, sets each to 0 and fills them with `long.TryParse` from "notification_start_time" and "repeating_interval". `OnBackGroundCalc` repeats those four statements almost character for character. If a key name or the parsing rule ever changes, both copies have to change together, and nothing ties them to each other. I will move the two parses into one private static helper that hands both values back through `out` parameters. `long.TryParse` already sets its out argument to 0 on failure, so the helper does not need the explicit `= 0` initialisers. A missing or malformed entry still yields 0, exactly as today.

I considered a helper that parses a single key. The two values are always needed together, though, and always come from the same two keys. One call that yields the pair keeps both call sites to two short lines and keeps the key names in one spot. Two separate properties would scatter the keys again without saving anything.

In `OnBackGroundCalc` the method first returns when `App.oldResumeTimer <= 0`. It then wraps everything else in `if( App.oldResumeTimer > 0 )`. After that early return the second test is always true, so it only adds a level of indentation. I will drop it and flatten the body. The same happens with the `Mathf.Abs( App.resumeTimer-App.oldResumeTimer )` expression. It is evaluated once for the comparison against `timerStart` and again, cast to long, for the division. I will compute it once into a `long elapsed` and turn the comparison into an early return when `elapsed < timerStart`.

Truncating before the comparison needs a check. The absolute difference is non-negative, and the cast to long truncates it toward zero. For any whole-number limit n, a non-negative x satisfies x >= n exactly when its truncation does. So the new test accepts exactly the same cases. If the difference is already an integer type, the cast is exact anyway. The division already used the truncated value, so it is unaffected.

The multiplier is the part that reads worst. Today `rate` is `elapsed / timerRepeat - 1`, raised to 0 if negative, and then the gold is multiplied by `rate+1`. Algebraically that is simply the quotient, raised to at least 1. I will compute `elapsed / timerRepeat` directly, clamp it to a minimum of 1 and multiply by it. Take the example in the existing comment, 7200 seconds away with a repeat of 3600. Today rate is 7200/3600 − 1 = 1 and the factor is 2. After the change the quotient is 2 and stays 2. With 1800 seconds away and a start time of 1800, today rate is 0 − 1 = −1, clamped to 0, so the factor is 1. After the change the quotient is 0, raised to 1. A negative interval gives a negative quotient, which both forms turn into a factor of 1. The comment's arithmetic must be rewritten so it no longer mentions the "− 1".

I will leave some things exactly as they are. A zero `timerRepeat` still divides by zero once the start threshold is met, since this is a refactor and not a behaviour change. The `Debug.Log` line keeps its text and still runs before the threshold test. The dialog labels, the format key "get_prod_mes" and the `App.doubleRep` call keep their arguments. In `OnApplicationPause`, the two parses still run before the pause/resume branch, so the scheduled notification receives the same values.

The start-up loop in `Init` calls `App.GetLang( mes[j] + i )` twice for every key, once in the `while` condition and once inside the append, and it builds the key string three times. I will compute the key and its text once per step and refresh both after `i++`. The loop still stops at the first empty text. It still appends "key:text," in the same order, so `param` ends up identical. The comment describing the loop stays true.

Nothing outside the class should notice. The only outside use I know of creates the component with `AddComponent<BackGroundManager>()`, and the public surface is untouched. `isCalced` and the static `rndNotifyID` keep their names and roles, and the new helper is private. The resume path still cancels the same notification id and still runs the reward and the two checks only after a successful time fetch.

A test of the reward calculation should pin a few cases to the same factor before and after. Elapsed exactly at the start time should give 1×. An elapsed time a little under one repeat should give 1×. Exact multiples such as two and three repeats should give 2× and 3×. An elapsed time just below the start time should grant nothing. A language table missing either timing key should give the same zero values, and therefore the same outcome as today. For the start-up loop, a table with a gap after suffix 1 should still produce only the entries for 0 and 1.

@@ -50,10 +50,14 @@
 		{
 			i = 0;
 			// Reads suffixes 0, 1, 2… until a key is empty, appending "key:text," for each.
-			while( App.GetLang( mes[j] + i ) != string.Empty )
+			string key = mes[j] + i;
+			string text = App.GetLang( key );
+			while( text != string.Empty )
 			{
-				sb.Append( mes[j] + i + ":" + App.GetLang( mes[j] + i ) + "," );
+				sb.Append( key + ":" + text + "," );
 				i++;
+				key = mes[j] + i;
+				text = App.GetLang( key );
 			}
 		}
 		param = sb.ToString();
@@ -68,11 +72,8 @@
 		// Pauses before Init finishes are ignored.
 		if( isInit == false )
 			return;
-		long timerStart = 0;
-		long.TryParse( App.GetLang("notification_start_time"),out timerStart );
-		
-		long timerRepeat = 0;
-		long.TryParse( App.GetLang("repeating_interval"),out timerRepeat );
+		long timerStart, timerRepeat;
+		ReadNotifyTimers( out timerStart, out timerRepeat );
 		if(pauseStatus == true){
 			
 			rndNotifyID = Random.Range(0,65535);
@@ -105,37 +106,38 @@
 		
 	}
 
+	private static void ReadNotifyTimers( out long timerStart, out long timerRepeat )
+	{
+		long.TryParse( App.GetLang("notification_start_time"),out timerStart );
+		long.TryParse( App.GetLang("repeating_interval"),out timerRepeat );
+	}
+
 	private void OnBackGroundCalc( )
 	{
 		// No earlier resume time is recorded, so there is nothing to reward.
 		if( App.oldResumeTimer <= 0 )
 			return ;
-		if( App.oldResumeTimer > 0 )
+		long timerStart, timerRepeat;
+		ReadNotifyTimers( out timerStart, out timerRepeat );
+		Debug.Log( "now:" + App.resumeTimer + "/old:" + App.oldResumeTimer +"/notifyStart:" + timerStart + "/repeat:" + timerRepeat);
+		long elapsed = (long)Mathf.Abs( App.resumeTimer-App.oldResumeTimer );
+		// Nothing is granted before the first notification would have fired.
+		if( elapsed < timerStart )
+			return ;
+		// Elapsed 7200 with repeat 3600: 7200/3600 = 2, so the reward is 2× enemy gold
+		// for the current floor. Elapsed below one repeat is floored to 1×.
+		long multiplier = elapsed / timerRepeat;
+		if( multiplier < 1 )
 		{
-			long timerStart = 0;
-			long.TryParse( App.GetLang("notification_start_time"),out timerStart );
-			
-			long timerRepeat = 0;
-			long.TryParse( App.GetLang("repeating_interval"),out timerRepeat );
-			Debug.Log( "now:" + App.resumeTimer + "/old:" + App.oldResumeTimer +"/notifyStart:" + timerStart + "/repeat:" + timerRepeat);
-			if( Mathf.Abs( App.resumeTimer-App.oldResumeTimer ) >= timerStart )
-			{
-				// Elapsed 7200 with repeat 3600: 7200/3600 − 1 = 1, so the reward is 2× enemy gold
-				// for the current floor. Elapsed below one repeat is floored to 1×.
-				long rate =  ( (long)Mathf.Abs( App.resumeTimer-App.oldResumeTimer ) / timerRepeat)-1;
-				if( rate < 0 )
-				{
-					rate = 0;
-				}
-				double getProd = Calc.GetEnemyGold( App.floor ) * ( rate+1 );
-				if( getProd > 0 ){
-					App.AddProd( getProd );
-					DialogManager.instance.SetLabel( "YES","NO","CLOSE" );
-					DialogManager.instance.ShowSubmitDialog( string.Format( App.GetLang("get_prod_mes") ,App.doubleRep( getProd,10,0 )), (res)=>{
-							
-					});
-				}
-			}
+			multiplier = 1;
+		}
+		double getProd = Calc.GetEnemyGold( App.floor ) * multiplier;
+		if( getProd > 0 ){
+			App.AddProd( getProd );
+			DialogManager.instance.SetLabel( "YES","NO","CLOSE" );
+			DialogManager.instance.ShowSubmitDialog( string.Format( App.GetLang("get_prod_mes") ,App.doubleRep( getProd,10,0 )), (res)=>{
+					
+			});
 		}
 	}
 }
